Looking up pickup settings by name is unreliable. A name that exists in the storage's inspector list is still always resolved through a JSON read on its first lookup. If anything asks for it before the storage has written those entries out, that read can come back empty. The empty result is then cached for good and appended to the list, and every later lookup of the name keeps returning nothing. Inspector entries should be answered straight away. A failed read should not poison later lookups. Unnamed entries should not be written out under an empty name.

The storage keeps a serialized list of `PickUpSettings` and a lazily created name-to-settings dictionary. The `Dictionary` property only creates an empty dictionary and never looks at the list. `GetSettings` checks that dictionary, and on a miss it asks the JSON parser for the name. It then appends the parser's answer to `settings` and stores it under the requested name. `Start`, when `createSettings` is on, writes every list entry to JSON under its `Name`. The comment above `GetSettings` even says outright that inspector entries are never put in the cache.

That comment describes the weakness rather than excusing it. Inspector entries only become reachable by name once `Start` has written them out and the parser has read them back. Unity gives no ordering guarantee between this component's `Start` and other objects' `Awake` or `Start`. Something like the pickup bonus component, which asks the storage for settings by its own name, can easily run first. On a first run there is then no JSON for that name yet. The parser probably returns null, or at best stale data from an earlier run.

The miss path makes it worse because it does not distinguish a real result from a failed one. Whatever comes back is appended to `settings` and stored in the dictionary. A null is therefore cached permanently, because `TryGetValue` succeeds on the next call and hands back that null. The serialized list also picks up a null element, or a second copy of an entry it already held.

Take an inspector entry named "medkit", looked up before `Start` has run, with no JSON present. Today `GetSettings("medkit")` misses the empty dictionary and gets null from the parser. The list grows by one null element and `Dictionary["medkit"]` becomes null. Every later call returns null, even after `Start` has saved the file. A test asking the storage for "medkit" would see null for the rest of the session. With the fix, the first access to `Dictionary` indexes the inspector list. "medkit" is found immediately, the parser is not consulted, and the list is unchanged.

Now take a name "shield" that is in neither the list nor JSON. Today that is again a cached null plus a null list element. With the fix, the parser result is checked first. A null result is reported with `Debug.LogErrorFormat`, in the same style `AddSubscriber` already uses, and the method returns null without touching the list or the cache. If the data appears later, a subsequent call asks the parser again and caches the real entry. A non-null result keeps today's behaviour: it is appended and cached under the requested name.

I considered seeding the dictionary from `Awake` or from `Start`. `Awake` would work for most cases, but the lazy getter is already the single entry point to the cache. Seeding it there means the index exists whenever anything first touches it, whatever the call order. It also keeps `Awake` limited to registration and `DontDestroyOnLoad`. Seeding in `Start` would leave exactly the window that causes the problem.

Indexing needs rules for bad entries. A null element or an entry with an empty `Name` cannot be looked up meaningfully, so I skip both with a small `IsUsable` check. For repeated names I let the later entry overwrite the earlier one. `Start` saves the entries in list order under the same name, so the last one is what ends up in JSON. Last-wins in the cache therefore agrees with what a parser read would have returned.

`Start` gets the same usability check. Today a null element would throw when `settings[i].Name` is read, which aborts the loop and leaves every later entry unsaved. An unnamed entry would be written under an empty name that no lookup will use. Skipping those keeps the JSON output in line with what the cache holds. The comment on `Start` is updated so it no longer claims every entry is written.

A lazily built index from a serialized list goes stale if the list is edited in the inspector during play. A renamed or removed entry would still be served. Clearing `dictionary` in `OnValidate` lets the next access rebuild it from the current list. Entries obtained from the parser earlier are not lost, because the miss path appends them to `settings`. One small difference remains. After a rebuild those parser entries are indexed under their own `Name` rather than the name that was requested. Normally the two match, since the parser is asked for data saved under that name.

`Index` writes through the `Dictionary` property instead of the field. Inside the getter the field has already been assigned before the loop runs, so the property simply returns it and there is no recursion. Calling `Index` from anywhere else stays safe even if the cache was just cleared.

Callers see one difference, and it is the point of the task. For inspector names, `GetSettings` now returns the inspector's own `PickUpSettings` instance instead of a copy deserialized from JSON. Since `Start` writes that very instance out, the data is the same. For names the parser knows, the result is unchanged. For names nobody knows, callers still get null, now with a logged error and no caching. A null `name` still throws from `TryGetValue` exactly as before, because I leave that path alone.

I leave the subscriber handling, registration and `Description` untouched, since none of them take part in lookup. The class summary and the two comments around `GetSettings` have to change, because they describe caching only after the first JSON read and say that inspector entries are never cached. Both statements become false.

A test should pin down several things. Looking up an inspector name before `Start` returns that entry and leaves `settings.Count` unchanged. Looking up an unknown name twice with a parser that returns null performs two parser reads and adds nothing to the list. A successful parser result is cached, so a second lookup does not read again. Two inspector entries sharing a name resolve to the later one. A null element in the list does not stop `Start` from saving the entries after it.

@@ -5,7 +5,8 @@
 {
 
     /// <summary>
-    /// Scene-persistent registry of pickup settings, cached by name after the first JSON read.
+    /// Scene-persistent registry of pickup settings, cached by name: inspector entries from the first
+    /// lookup on, other names after their first successful JSON read.
     /// </summary>
     public class PickUpStorage : MonoBehaviour, IPickUpStorage
     {
@@ -17,10 +18,33 @@
             get
             {
                 if (dictionary == null)
+                {
                     dictionary = new Dictionary<string,PickUpSettings>();
+                    // Inspector entries are indexed up front so they are served without a JSON read,
+                    // even before Start has written them out.
+                    if (settings != null)
+                        for (int i = 0; i < settings.Count; i++)
+                            Index(settings[i]);
+                }
 
                 return dictionary;
             }
+        }
+
+        /// <summary>
+        /// Puts one entry into the cache under its Name. Entries without a usable name are skipped;
+        /// for repeated names the later entry wins, matching what Start leaves in JSON.
+        /// </summary>
+        void Index(PickUpSettings entry)
+        {
+            if (!IsUsable(entry))
+                return;
+            Dictionary[entry.Name] = entry;
+        }
+
+        static bool IsUsable(PickUpSettings entry)
+        {
+            return entry != null && !string.IsNullOrEmpty(entry.Name);
         }
 
         private List<ISubscriber> subscribers;
@@ -113,31 +137,52 @@
             StaticContainer.Get(StaticType.UI).RemoveSubscriber(this);
         }
 
+        /// <summary>
+        /// Drops the cache when the list is edited in the inspector, so the next lookup rebuilds it
+        /// from the current entries instead of serving removed or renamed ones. Entries loaded from
+        /// JSON earlier are kept, since they were appended to the list.
+        /// </summary>
+        void OnValidate()
+        {
+            dictionary = null;
+        }
+
         [SerializeField]
         bool createSettings = true;
         /// <summary>
-        /// With createSettings on, writes every inspector entry to JSON under its Name, once at
-        /// start.
+        /// With createSettings on, writes every named inspector entry to JSON under its Name, once at
+        /// start. Null entries and entries without a Name are skipped.
         /// </summary>
         void Start()
         {
             if (createSettings)
             for (int i = 0; i < settings.Count; i++)
+            {
+                // Entries without a name could never be looked up again, so they are not written.
+                if (!IsUsable(settings[i]))
+                    continue;
                 ExtensionsBase.Instance<IJsonParcer>(StaticType.JsonParcer).SaveData(settings[i], AssetBundleType.PickUps, settings[i].Name);
+            }
         }
 
         /// <summary>
-        /// Inspector entries are never put in the cache, so each name's first lookup always goes
-        /// through the JSON parser.
+        /// Inspector entries are served from the cache directly, so lookups work even before Start
+        /// has written them to JSON. Other names go through the JSON parser; a missing result is not
+        /// cached, so a later call asks the parser again.
         /// </summary>
         public IPickUpSettings GetSettings(string name)
         {
             PickUpSettings findedSettings = null;
             if (!Dictionary.TryGetValue(name, out findedSettings))
             {
-                // Whatever the parser returns is appended to the list and cached, so later calls
-                // for this name skip the parser.
+                // Only a real result is appended to the list and cached, so later calls for this
+                // name skip the parser; a failed read is reported and left uncached.
                 findedSettings = ExtensionsBase.Instance<IJsonParcer>(StaticType.JsonParcer).GetData<PickUpSettings>(AssetBundleType.PickUps, name);
+                if (findedSettings == null)
+                {
+                    Debug.LogErrorFormat("PickUp settings \"{0}\" not found! {1}", name, Description);
+                    return null;
+                }
                 settings.Add(findedSettings);
                 Dictionary[name] = findedSettings;
             }
